History lines on the CC chart can keep holes that forward filling is meant to close. When a row in a history batch has a NaN value, the last good value is repeated only up to that row, and nothing is filled from there to the next good row. A batch holding a single row is never joined to the later data already drawn. Both kinds of gap should be filled with the last known value at drawable times, so a missing calculation looks no different from a missing row. Gaps of a day or more should stay unfilled as they do now.

The gap filling works on adjacent pairs of rows. It takes the earlier row, adds it, and repeats its value step by step until the later row's time. A NaN in the earlier row hits a `continue` before any of that, so the whole stretch from the NaN row to its successor is left empty. The row before the NaN has already been repeated right up to it, so the line runs flat, stops at the NaN and resumes at the next good value. If the row had simply been absent, the same stretch would have been filled.

With minute data and rows 10:00 = 20, 10:03 = NaN, 10:06 = 21 and 10:07 = 21, all drawable, the present lines give 20 at 10:00, 10:01 and 10:02, nothing at 10:03 to 10:05, then 21 at 10:06. The new lines give 20 from 10:00 through 10:05 and 21 at 10:06. The final row, 10:07, is still added only when a later batch's first time is known, as today.

The tail has the same weakness. When the last row is NaN, the block that fills towards `preFirstDataTime` is skipped altogether, even if the row before it holds a good value. The early return adds another hole: any list with fewer than two rows comes back untouched. A single row at 10:00 = 20 with `preFirstDataTime` at 10:05 yields just 10:00 today, although 10:01 to 10:04 are an ordinary tail gap. Under the new condition that row goes through the tail block and yields 10:00 through 10:04.

I keep the most recent good value in a local, `lastValid`, and use it for every copy. The tempting alternative is to filter NaN rows out first and leave the loop alone, but that changes distances between rows. A good row on Friday afternoon, a NaN row a little later and a good row on Monday would become one pair more than 24 hours apart, and the copies that today lead up to the NaN row would vanish. Carrying the value keeps each pair as it is, so every point the loop produces now is still produced, and the new ones only land in the holes.

The 24-hour limit needs care because a value now outlives its own pair. If a good row is followed two days later by a NaN row, that old value must not reappear there. I therefore clear `lastValid` when the loop rejects a pair for being a day or more apart. A long run of closely spaced NaN rows does carry the value all the way through, which I accept because it matches how a row at close time already continues into another date.

A NaN row's own time gets a copy only under the rules the other copies follow: `GlobalFunction.CanDraw` must accept it, and it must lie before the next row or, at the tail, before `preFirstDataTime`. The second condition matters if batches overlap at their boundary, since a carried value there could otherwise replace a real one from the later batch. Good rows are still added as they are, without that check.

Some inputs should behave exactly as before. An empty list, and a single row with no later batch, are still returned unchanged. NaN rows at the start of a batch have no earlier value to borrow, so they are still skipped; the next older batch probably closes that stretch, because its tail fill runs up to the first point drawn here. That link sits in the caller and is worth checking. The Lite view model feeds both second and minute history into this chart, and the carried value does not depend on the step size.

A test should pin down the four-row example, a trailing NaN with and without a known `preFirstDataTime`, the single row in both situations, and a leading NaN. It should also cover a NaN row that follows a good row by more than 24 hours and must stay blank, and a trailing NaN whose time equals `preFirstDataTime` and must add no copy at that time.

@@ -226,21 +226,37 @@
         /// <summary>補齊每個整點與開盤時間之間的缺數據</summary>
         private List<LineData> GetJoinedLineData(List<LineData> arrData, IntervalType intervalType, DateTime preFirstDataTime)
         {
-            // Fewer than two points have no gap to fill, so the list is returned unchanged.
-            if (arrData.Count < 2)
+            // An empty list, or a single point with no later batch to join, has no gap to fill and
+            // is returned unchanged.
+            if (arrData.Count == 0 || (arrData.Count == 1 && preFirstDataTime == default))
             {
                 return arrData;
             }
             var tmpLineData = new List<LineData>();
-            // For each adjacent pair, the earlier point is kept if it is not NaN, then repeated at
-            // each step until the later point's time.
+            // Most recent value that is not NaN; it is carried over the NaN points that follow it.
+            var lastValid = double.NaN;
+            // For each adjacent pair, the earlier point is kept, or takes the carried value if it
+            // is NaN, then that value is repeated at each step until the later point's time.
             for (int i = 1; i < arrData.Count; i++)
             {
-                if (double.IsNaN(arrData[i - 1].Value))
+                if (!double.IsNaN(arrData[i - 1].Value))
+                {
+                    lastValid = arrData[i - 1].Value;
+                    tmpLineData.Add(arrData[i - 1]);
+                }
+                else if (double.IsNaN(lastValid))
                 {
                     continue;
                 }
-                tmpLineData.Add(arrData[i - 1]);
+                else if (arrData[i - 1].TradeingTime < arrData[i].TradeingTime
+                    && GlobalFunction.CanDraw(this.m_arrTradingTimeInfo, arrData[i - 1].TradeingTime, false))
+                {
+                    tmpLineData.Add(new LineData
+                    {
+                        TradeingTime = arrData[i - 1].TradeingTime,
+                        Value = lastValid
+                    });
+                }
                 var time1 = arrData[i - 1].TradeingTime;
                 var time2 = arrData[i].TradeingTime;
                 // A point at close time continues from the first session's open on the next
@@ -253,6 +269,8 @@
                 }
                 else if ((time2 - time1).TotalHours >= 24)
                 {
+                    // A value is not carried over a gap this long, even to a later NaN point.
+                    lastValid = double.NaN;
                     continue;
                 }
                 // Minute data steps one minute; any other interval type steps one second.
@@ -273,7 +291,7 @@
                         tmpLineData.Add(new LineData
                         {
                             TradeingTime = time1,
-                            Value = arrData[i - 1].Value
+                            Value = lastValid
                         });
                     }
                     if (intervalType == IntervalType.Minute)
@@ -287,14 +305,30 @@
                 }
             }
             
-            // The last point and the gap after it are added only when it is not NaN and a previous
-            // batch's first time is known.
+            // The last point and the gap after it are added only when it has its own or a carried
+            // value and a previous batch's first time is known.
             var last = arrData.Last();
             if (!double.IsNaN(last.Value))
             {
+                lastValid = last.Value;
+            }
+            if (!double.IsNaN(lastValid))
+            {
                 if (preFirstDataTime != default)
                 {
-                    tmpLineData.Add(last);
+                    if (!double.IsNaN(last.Value))
+                    {
+                        tmpLineData.Add(last);
+                    }
+                    else if (last.TradeingTime < preFirstDataTime
+                        && GlobalFunction.CanDraw(this.m_arrTradingTimeInfo, last.TradeingTime, false))
+                    {
+                        tmpLineData.Add(new LineData
+                        {
+                            TradeingTime = last.TradeingTime,
+                            Value = lastValid
+                        });
+                    }
                     var time1 = last.TradeingTime;
                     // A last point at close time fills from the open on the date of the previous
                     // batch's first point.
@@ -324,7 +358,7 @@
                             tmpLineData.Add(new LineData
                             {
                                 TradeingTime = time1,
-                                Value = last.Value
+                                Value = lastValid
                             });
                         }
                         if (intervalType == IntervalType.Minute)
